If settings.json is damaged, for example cut short by a crash or a full disk, the app quietly starts over with the defaults. The next save then writes those defaults over the file. The account key, the notes not yet sent and the read progress of every combat log are lost for good.

Saving should always leave the last good settings behind as a spare. Loading should fall back to that spare when the main file cannot be read, and keep the damaged file aside rather than overwrite it. Two saves at the same moment should not break each other either.

Today `Load` wraps the read in one try block. If `settings.json` exists but fails to deserialize, the empty catch leaves `s` null, `s ??= new AppSettings()` supplies defaults, and the comment says so: a damaged file starts over with the defaults. That alone would be tolerable if the damaged file survived. It does not. Some caller will call `Save` soon after, and the new YouTube character choice is one such caller. `Save` serializes the fresh defaults to `settings.json.tmp` and moves that over `settings.json`. Whatever could still be recovered from the broken file is gone, and with it the `Key`, every `AppNote` the user wrote but has not sent, and all `FileProgress` entries. Losing the progress entries means every combat log is probably read again from the start.

Take a file cut off mid-write, such as `{"Key":"abc","Serv`. Under the present lines the deserializer throws, `Load` returns an object with `Key` null, `Notes` empty and `FileProgress` empty, and `WowLogsDir` comes from detection. The first save makes that state permanent. Under the new lines the same file is moved aside to a name like `settings.damaged-20250101-120000.json`. `Load` then reads `settings.json.bak`, which holds the settings as they stood before the last successful save, so `Key` is `"abc"` again along with the notes and progress as of that save. A file holding just `null` takes the same path, because `Deserialize` returns null for it and I treat that as unreadable too.

The temporary file and the move already protect against a write that stops halfway. They do nothing about a file that was already bad, or one damaged by the disk afterwards. What is missing is a second copy. The cleanest way to get one is `File.Replace(tmp, FilePath, BackupPath, ...)`. It puts the new file in place and turns the old one into the backup in one step. There is never a moment when `settings.json` is absent, and the backup is always the previous file that was written whole. I considered copying `settings.json` to the backup before the move. That means two file operations with a gap between them, and a crash in the gap could leave a half-written backup. `File.Replace` needs the destination to exist, so on the very first save, when there is no `settings.json` yet, a plain `File.Move` remains.

Reading becomes a small helper, `Read(path)`, that returns null when the file is missing, unreadable or deserializes to null. `Load` can then try the main file and fall back to the backup without nesting try blocks, and the first-run case keeps working: both files are missing, both reads give null, and defaults follow as before.

The damaged file has to be moved, not copied. If it stayed at `settings.json`, the next `Save` would call `File.Replace` and rotate it into `settings.json.bak`. That would overwrite the only good copy with the bad one. Once it is moved aside, the first save finds no `settings.json`, takes the `File.Move` branch, and leaves the backup untouched until a good file exists to replace it. The timestamp in the aside name keeps a second incident from overwriting the first. I avoid colons in the stamp so the name is valid on Windows.

One edge case is a read that fails for a reason other than damage, such as a sharing violation while something else has the file open. `Read` still returns null. The move aside would most likely fail for the same reason, and I catch that so `Load` carries on with the backup instead of throwing at startup. The file stays where it is, and at worst this run starts from the last backup rather than from defaults, which is still better than today.

While rewriting `Save` I also bring the swap under `Gate`. At present only the write is locked and `File.Move` runs outside. Two saves can interleave: A writes the temporary file, B writes it again, A moves B's content into place, and B's move then throws because the temporary file is gone. With write and replace inside the same lock, each save's temporary file is the one that gets swapped in. `Gate` is the lock that already guards `Notes` during serialization, so holding it for one more file operation adds no new lock ordering. The comment above the write no longer describes what happens, so I rewrite it to mention the backup.

Callers see nothing new in signatures. `Load` still returns a ready `AppSettings` whose `WowLogsDir` is filled by detection when empty, and `Save` still takes nothing and returns nothing. The stored JSON format is unchanged, and the backup is byte for byte an earlier `settings.json`, so nothing that reads the file needs to know about it. The only new files in the data folder are `settings.json.bak` and, after an incident, the damaged copy. I also add a sentence to the class summary so the next reader knows the spare exists.

Tests should use `ALVEVEX_DATA` pointed at a temporary folder. Save twice and check that the backup equals the first save's content. Write garbage to `settings.json` and check that `Load` returns the backed-up `Key`, that the garbage sits under a `settings.damaged-` name, and that a following `Save` leaves the backup's content unchanged. Also check that loading with no files at all still gives the defaults, and that a save with no prior file creates `settings.json` without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Everything the app keeps between runs, in one JSON file in its data folder. Notes live here too,
-/// so that a note and the setting that sends it are saved together.
+/// so that a note and the setting that sends it are saved together. Each save keeps the file it replaces
+/// as a backup, which a later load falls back to when the main file cannot be read.
 /// </summary>
 public sealed class AppSettings
 {
@@ -15,6 +16,9 @@
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlveVex");
 
     static string FilePath => Path.Combine(Dir, "settings.json");
+
+    /// <summary>The settings as they were before the last save: the last file that was written whole.</summary>
+    static string BackupPath => FilePath + ".bak";
 
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
@@ -52,9 +56,14 @@
 
     public static AppSettings Load()
     {
-        AppSettings? s = null;
-        try { if (File.Exists(FilePath)) s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)); }
-        catch { /* a damaged file starts over with the defaults */ }
+        var s = Read(FilePath);
+        if (s is null && File.Exists(FilePath))
+        {
+            // Move a damaged file aside, so the next save neither overwrites it nor rotates it into the backup.
+            try { File.Move(FilePath, Path.Combine(Dir, $"settings.damaged-{DateTime.Now:yyyyMMdd-HHmmss}.json"), overwrite: true); }
+            catch { /* a file that cannot be moved stays where it is */ }
+        }
+        s ??= Read(BackupPath);
         s ??= new AppSettings();
         if (string.IsNullOrWhiteSpace(s.WowLogsDir)) s.WowLogsDir = DetectWowLogs();
         return s;
@@ -63,9 +72,23 @@
     public void Save()
     {
         Directory.CreateDirectory(Dir);
-        // The temporary-file-and-move write keeps settings.json whole if the app stops mid-write.
-        lock (Gate) File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(this, Json));
-        File.Move(FilePath + ".tmp", FilePath, overwrite: true);
+        var tmp = FilePath + ".tmp";
+        // The temporary-file-and-replace write keeps settings.json whole if the app stops mid-write, and turns
+        // the file it replaces into the backup in the same step. Both happen under the gate, so two saves
+        // cannot swap in each other's temporary file.
+        lock (Gate)
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
+            if (File.Exists(FilePath)) File.Replace(tmp, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else File.Move(tmp, FilePath);
+        }
+    }
+
+    /// <summary>The settings in one file; null when it is missing, unreadable or damaged.</summary>
+    static AppSettings? Read(string path)
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) : null; }
+        catch { return null; }
     }
 
     /// <summary>The running retail game first, then its installs as Windows and Battle.net know them, then a scan of the drives.</summary>
